The tournament name popup checks a name only when the player confirms or closes it. Someone who types nine characters learns nothing about the limit of eight until then, and after correcting the name still sees the old error. The error can also linger when the popup is reopened for a player who already has a name.

Give feedback during typing: show the error as soon as the name breaks a rule, clear it once the name is fine, and show how many allowed characters are used. Do not flag an emptied field until it is confirmed. Popup layouts with no place for the count must keep working.

The rules for a name already live in one place, IsValidName, but as the header comment says, only OnConfirmClick and Hide consult it. Nothing listens to the input field itself. Between opening the popup and pressing a button the player types blind, and ErrorText reflects the last check and not the text in the field. The cause is one of timing: the rules are sound, they are simply asked too late.

The length rule shows it best. The condition is name.Length > 8, so "Dragonfl" with eight characters passes it and "Dragonfly" with nine fails. At present typing the ninth letter changes nothing on screen; the length message only gets set when one of the two exits runs the check. If the player then deletes the last letter, nothing re-evaluates the name, so a visible error stays although the text now meets the limit.

The simplest remedy is to let TMP_InputField report its own changes. Its onValueChanged event passes the new text, and a handler can feed that text into the same IsValidName. I prefer this to polling the field in an Update method, which would walk the blocked word list every frame for a value that rarely changes. I also do not want a second, lighter set of rules for typing, because two sets drift apart and the player could then see no error and still be refused on confirm.

With the handler in place, "Dragonfly" brings up the length error at the ninth character and the counter reads "9/8". Deleting the last letter gives "8/8", and the error disappears at once, provided no blocked word matches. The counter deliberately shows the full length when it exceeds the limit, since that tells the player how many letters have to go. If the field has its own character limit configured in the scene, the ninth letter may never arrive; that still has to be checked, but the counter is useful either way.

An emptied field needs its own decision. Clearing the box is the normal first step of typing a new name, and showing an error at that moment would scold the player for doing the right thing. So the handler hides the error for an empty string and returns before the check, while the counter shows "0/8". IsValidName itself keeps its rules, so confirming an empty field is judged as it is today.

Order inside Start matters. The check loops over BlockedWords, which Start loads from the "Profane" resource, so the listener must be attached after that assignment; otherwise an early change could run the loop over a null list. This has a consequence: Show may prefill the field before Start has run, and no listener hears that change. Start therefore writes the counter once itself from whatever text the field already holds. It does not run the check there, because a prefilled name is not something the player has just typed.

Assigning InputField.text from code also raises the event when the value differs. In OnRefreshNameClick the random name passes through the handler, and the following line then hides ErrorText, so the refresh button ends with no error showing, as it does now. The counter follows the random name with no extra call there. The handler stores nothing, so a half-typed name cannot become the player's name merely by being typed.

Show needs one addition. Its branch for a missing name hides ErrorText, but the branch for a stored name only sets the field. An error left from an earlier visit can thus greet the player next to a name that was already accepted. The handler would clear it in most cases, but not when the field already holds the stored name, since no change is raised then. Hiding the error explicitly after the assignment covers both situations. The tournament popup and the welcome popup both call Show() with no arguments, and that call stays as it is.

The counter needs a text element, which I expose as a public LengthText field like the other references. Existing scenes will not have it assigned, so the method that writes it returns when it is null; the live error works without any scene work, and the counter appears once someone assigns the label. The limit now serves both the check and the display, so it becomes a constant, MaxNameLength, with the same value of 8.

A play mode test should pin the boundary: eight harmless characters leave ErrorText inactive, nine activate it, and going back to eight deactivates it. It should also confirm that clearing the field hides the error, that a popup without LengthText raises no exception, and that calling Show with a stored name starts without an error even when the field already contains that name. A blocked word typed letter by letter should be flagged on its last letter, since entries match as case-sensitive substrings.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick a tournament name. Show prefills the field, and OnConfirmClick and Hide
- * check it through IsValidName. An accepted name is written to DalmelixTourneyManager's
+ * check it through IsValidName. Once Start has run, every change of the field is checked the same
+ * way unless the field is empty, so ErrorText and the optional LengthText follow the typing.
+ * Typing alone stores nothing. An accepted name is written to DalmelixTourneyManager's
  * LocalTourneyData and shown in PlayerName. The check reads BlockedWords, which Start loads from
  * the "Profane" text resource, so it depends on Start having run. Once a name is set, the avatar
  * popup opens while LocalTourneyData.IsProfileIdUpdated is false.
@@ -19,6 +21,10 @@
     public WelrinorText ErrorText;
     public TMP_InputField InputField;
     public GameObject AvtaarPopup;
+    [Tooltip("Optional. Shows how many of the allowed characters are used, for example 5/8.")]
+    public WelrinorText LengthText;
+    // Longest name that is accepted; also the right-hand number in LengthText.
+    private const int MaxNameLength = 8;
     List<string> BlockedWords;
     // Start is called before the first frame update
     void Start()
@@ -28,6 +34,11 @@
         // Expects the resource to hold a JSON array of strings; each entry is later matched as a
         // case-sensitive substring of the name.
         BlockedWords = WelrinorJsonConvert.Deserialize<List<string>>(Resources.Load<TextAsset>("Profane").ToString());
+        // Attached only after BlockedWords is loaded, because a change can run the full check.
+        InputField.onValueChanged.AddListener(OnNameEdited);
+        // Show may have prefilled the field before the listener was there, so the count is
+        // written once here.
+        UpdateLengthText(InputField.text);
     }
    
     public void OnConfirmClick()
@@ -66,7 +77,7 @@
             ErrorText.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_TOURNEY_ERROR_PROFANE));
             return false;
         }
-        if (name.Length > 8)
+        if (name.Length > MaxNameLength)
         {
             ErrorText.Set(TextStrings.Get(Google2u.Localization.rowIds.ID_TOURNEY_ERROR_LENGTH));          
             return false;
@@ -81,6 +92,37 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Runs on every change of the field, whether typed or set from code. The error appears as
+    /// soon as the name breaks a rule and goes away as soon as it no longer does. Nothing is
+    /// stored here; that stays with OnConfirmClick and Hide.
+    /// </summary>
+    private void OnNameEdited(string name)
+    {
+        UpdateLengthText(name);
+        // An emptied field usually means the player is starting over, so it is not flagged while
+        // typing. IsValidName still rejects it on confirm.
+        if (name == string.Empty)
+        {
+            ErrorText.gameObject.SetActive(false);
+            return;
+        }
+        ErrorText.gameObject.SetActive(!IsValidName(name));
+    }
+
+    /// <summary>
+    /// Shows the used and the allowed number of characters, for example "5/8". A name over the
+    /// limit is counted in full, for example "10/8". Does nothing when LengthText is not assigned.
+    /// </summary>
+    private void UpdateLengthText(string name)
+    {
+        if (LengthText == null)
+        {
+            return;
+        }
+        LengthText.Set(name.Length + "/" + MaxNameLength);
     }
 
     public void OnRefreshNameClick()
@@ -101,6 +143,9 @@
         }
         else {
             InputField.text = DalmelixTourneyManager.Instance.LocalTourneyData.PlayerName;
+            // The field may already hold this name, and then no change is raised that would clear
+            // an error left over from an earlier visit.
+            ErrorText.gameObject.SetActive(false);
         }
     }
     public new void Hide() {
